When a result limit is set, the flat list fills one page at a time and flags its last item as a load-more button. Nothing in the shared base lets a page actually ask for the next page. Each page has to work out for itself which list to continue and call the rebuild in append mode. If a search is still waiting out its delay, that append mixes old and new matches. The base should offer a bindable way to load the next page, and a way for views to tell whether more is available. It should also never append a page that does not continue what is already shown.

Today `CreateFilteredList` has three modes. Grouped mode rebuilds `FilteredGroupedList` from scratch. Unlimited flat mode rebuilds `FilteredList` from scratch. Limited flat mode clears `FilteredList` only when `initialList` is true. It then recomputes and re-sorts every match, takes the slice from `FilteredList.Count` up to `_maxSearchResults` more, and moves the `IsLoadMoreButton` flag onto the new last item. `ExceedsMaxSearchResults` records whether matches remain, but it is protected, so a view cannot bind to it.

The class therefore sets a flag that tells a view to show a "load more" control, but it gives the view nothing to invoke. A subclass that wants paging has to call `CreateFilteredList(..., false)` itself. It also has to know which list the current page came from: the selected category's `Items` or `FullList`. That choice is made inside `ExecuteSearchAsync` and by `OnCategorySelected`, not in one place a subclass can reuse. The pages built on this base call `CreateFilteredList(FullList, true)` or `CreateFilteredList(FullList)`, so they only ever start over. Any paging has to be repeated per page, and it probably is not done at all.

There is also a correctness trap, which the comment inside the limited branch already states. An appended page continues the previous one only if the matches and their order have not changed. `SearchFilter` changes immediately, but the rebuild waits 250 ms. So for a quarter of a second, a page appended in that window would use the new filter's matches with the old list's count as the starting index.

Take a limit of 20. The list was built for "ab", and the user types "abc", which has 8 matches. If an append runs before the delayed search fires, `minIndex` is 20 and `maxIndex` is 40. Because 40 is not below 8, `maxIndex` drops to 8 and `ExceedsMaxSearchResults` becomes false. The flag on item 19 is cleared, and the loop from 20 to 8 adds nothing. The view now shows 20 "ab" results, some of which may not match "abc", and claims nothing more is available. A shared load-more action can guard against this once, where a per-page call cannot.

I want a public `LoadMoreCommand` and a read-only `CanLoadMore` that views can bind to. `CanLoadMore` is true only in limited flat mode while `ExceedsMaxSearchResults` is true. I check `_groupItems` and `_maxSearchResults` explicitly, even though the flag is only set in the limited branch, because a subclass can set the protected flag itself. The command's can-execute delegate is `CanLoadMore`. The setter of `ExceedsMaxSearchResults` then raises a change for `CanLoadMore` and calls `ChangeCanExecute` on the command, if the command has been created. I keep the command field typed as the Xamarin.Forms `Command` rather than `ICommand` so that `ChangeCanExecute` is reachable. `SearchCommand` keeps its current form.

The open question is which list the load-more action should continue. One option is to recompute the source the way `ExecuteSearchAsync` does. But that would draw from whatever category is current, even if a subclass changed `CurrentCategoryViewModel` without rebuilding, or rebuilt from `FullList` while a category was selected. It would also depend on `Items` returning the same collection each time, which is probably true but would still need checking.

The sturdier choice is to remember what the limited list was actually built from. When the limited branch starts over, it records the `list` argument and the current `SearchFilter`. The load-more action appends from that recorded list, so it always continues exactly what is on screen. Recording happens only in limited mode with `initialList` true, the only case where append mode means anything.

Then I handle the debounce window. If `SearchFilter` no longer equals the recorded filter under ordinal comparison, the action does not append. It rebuilds from the first page using the current source. I use ordinal comparison because the `SearchFilter` setter already treats a change in letter case as a new query. The delayed search will later rebuild the same thing again, which is harmless. In the earlier example, a load-more request while "abc" is pending now gives the 8 "abc" matches from the first page, with nothing more to load, instead of a stale list of 20.

To keep the search and the fallback rebuild on the same source, I pull the category-or-`FullList` choice into a private `CurrentSourceList` property. `ExecuteSearchAsync` uses it in place of its inline conditional. That is the same expression moved, so the search behaves as it does now.

Here is the normal case with a limit of 20 and 45 matches. The initial rebuild adds indexes 0 to 19, flags item 19, sets `ExceedsMaxSearchResults` true, and so enables the command. The first load-more request clears the flag on item 19, adds 20 to 39, and flags item 39; the command stays enabled. The second adds 40 to 44, leaves item 44 unflagged, and sets the flag false, which disables the command and lets a bound control hide. This matches the worked example already in the comments, so that comment stays true.

In grouped or unlimited mode the command simply never becomes executable. Even if it were invoked, the early `CanLoadMore` check returns before touching anything. An initial rebuild with no matches sets `ExceedsMaxSearchResults` false and returns early, so the command is disabled. If the limited branch throws, the catch reports the error and falls through as before. Whatever value the flag had stays, and the command follows it. The recorded filter and list are set right after the clear, so they describe the attempted rebuild, which is what a later append should continue from or reject.

Some comments become false or incomplete and need updating. The file header gets a sentence about the command and its start-over rule. The summary of `CreateFilteredList` now says that starting over records the list and filter. The comment about appended pages continuing only when matches are unchanged now names the safeguard.

Nothing callers rely on changes. `CreateFilteredList` keeps its signature and default, so `CreateFilteredList(FullList)` and `CreateFilteredList(FullList, true)` behave exactly as before. `SearchFilter`, `SearchCommand`, `OnCategorySelected` and `ExceedsMaxSearchResults` keep their names and visibility. The only new behaviour a caller can observe is the extra property-change notification for `CanLoadMore` whenever `ExceedsMaxSearchResults` flips.

A test should pin down several things. First, the 45-match paging sequence above, including the state of `CanLoadMore` after each step. Second, that executing the command in grouped or unlimited mode leaves the lists untouched. Third, that changing `SearchFilter` and executing the command before the delay elapses leaves only first-page matches for the new filter. Fourth, that after `OnCategorySelected`, load-more pages come from the category's items rather than `FullList`. Fifth, that a `CanExecuteChanged` event fires when the last page is reached.

@@ -4,7 +4,9 @@
  * at a time, with a load-more flag on its last item. Changing SearchFilter runs SearchCommand,
  * which waits 250 ms to drop superseded queries and then rebuilds from the selected category's
  * items or from FullList. OnCategorySelected switches the category and rebuilds directly. Each
- * rebuild ends with NotifyDataUpdated.
+ * rebuild ends with NotifyDataUpdated. LoadMoreCommand appends the next page to the flat list,
+ * continuing from the list and filter it was last built from; if the filter has changed since
+ * (a search still waiting out its delay), it starts over from the first page instead.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,18 @@
 
 				exceedsMaxSearchResults = value;
 				RaisePropertyChanged(nameof(ExceedsMaxSearchResults));
-			}
+				RaisePropertyChanged(nameof(CanLoadMore));
+				_loadMoreCommand?.ChangeCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// True in limited flat mode while more matches remain beyond those in FilteredList.
+		/// Bindable, so a view can show or hide its own load-more control.
+		/// </summary>
+		public bool CanLoadMore
+		{
+			get { return !_groupItems && _maxSearchResults > 0 && ExceedsMaxSearchResults; }
 		}
 
 
@@ -172,6 +185,12 @@
 
 		private int _maxSearchResults;
 
+		// Filter text and source list the current limited list was built from, so that a
+		// load-more request can tell whether the next page would continue it.
+		private string _appliedSearchFilter;
+
+		private IEnumerable<TViewModel> _appliedSourceList;
+
 		public bool UsingGroups
 		{
 			get { return _groupItems; }
@@ -181,6 +200,14 @@
 		private ICommand _searchCommand;
 
 		public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new Command(async () => await ExecuteSearchAsync()));
+
+		private Command _loadMoreCommand;
+
+		/// <summary>
+		/// Appends the next page of matches to FilteredList. Can execute only while CanLoadMore
+		/// is true; the command parameter is ignored.
+		/// </summary>
+		public ICommand LoadMoreCommand => _loadMoreCommand ?? (_loadMoreCommand = new Command(ExecuteLoadMore, () => CanLoadMore));
 
 		/// <summary>
 		/// A non-blank query is kept only if SearchFilter still holds it after 250 ms. Typing "a"
@@ -198,12 +225,46 @@
 					return;
 			}
 
-			CreateFilteredList(CurrentCategoryViewModel != null ? CurrentCategoryViewModel.Items : FullList);
-		}
-
-		/// <summary>
-		/// initialList matters only in limited flat mode: true starts over, false appends the next
-		/// page to FilteredList.
+			CreateFilteredList(CurrentSourceList);
+		}
+
+		/// <summary>
+		/// The items a search draws from: the selected category's items, or FullList when no
+		/// category is selected.
+		/// </summary>
+		private IEnumerable<TViewModel> CurrentSourceList
+		{
+			get
+			{
+				if (CurrentCategoryViewModel != null)
+					return CurrentCategoryViewModel.Items;
+
+				return FullList;
+			}
+		}
+
+		/// <summary>
+		/// Appends the next page from the list the current page was built from. If SearchFilter
+		/// has changed since that rebuild, the next page would not continue the current one, so
+		/// the list starts over from the first page with the current filter and source.
+		/// </summary>
+		private void ExecuteLoadMore()
+		{
+			if (!CanLoadMore)
+				return;
+
+			if (_appliedSourceList == null || !string.Equals(SearchFilter, _appliedSearchFilter, StringComparison.Ordinal))
+			{
+				CreateFilteredList(CurrentSourceList);
+				return;
+			}
+
+			CreateFilteredList(_appliedSourceList, false);
+		}
+
+		/// <summary>
+		/// initialList matters only in limited flat mode: true starts over and records the list and
+		/// filter for LoadMoreCommand, false appends the next page to FilteredList.
 		/// </summary>
 		protected void CreateFilteredList(IEnumerable<TViewModel> list, bool initialList = true)
 		{
@@ -234,11 +295,16 @@
 					{
 						// List Limited
 						if (initialList)
+						{
 							FilteredList.Clear();
+							_appliedSearchFilter = SearchFilter;
+							_appliedSourceList = list;
+						}
 
 						// Matches are recomputed and re-sorted on each call, so an appended page
 						// continues the previous one only if the matches and their order have not
-						// changed in between.
+						// changed in between. LoadMoreCommand appends from the list recorded above
+						// and starts over instead when the filter has changed since.
 						var items = list.Where(p => p.IsSearchMatch(SearchFilter)).OrderBy(p => p.SortKey).ToList();
 						// With no matches, leaves FilteredList cleared (initial call) or unchanged,
 						// with nothing more to load, and reports the change.
